A badge always grows as wide as its text, so a long hint on a chart can become wider than the area it belongs to. Let the owner of a badge set an optional upper limit for its total width, with longer text ending in an ellipsis. A badge must never get narrower than it is high, and badges without a limit must look as they do today.

SizeToFit asks the label for its natural size, adds the padding on both sides and takes the larger of that and the height. There is a lower bound, which keeps the badge at least round, but no upper one. For a count this is harmless. The chart view, however, puts a tooltip text into its badge and then places it relative to its chart container, and nothing in the size computation knows how much room there is. A long tooltip therefore gives a badge of any width, and moving it cannot make it fit.

The limit belongs in SizeToFit, because the padding setter already goes through it and callers such as the header and the selection toolbar call it again after changing the text. If an owner narrowed the frame from outside, the next such call would undo it. I could also shorten the string before it reaches the label, but that means measuring text by hand and losing the full value. Letting the label truncate its own tail is simpler: the string stays whole, and each SizeToFit starts again from the natural size, so a shorter text or a higher limit lets the badge adjust properly.

I make the limit a MaxWidth property that covers the whole badge, padding included, since that is the number an owner can take from its container. Zero is the default and means no limit; a negative value behaves the same way. The setter also switches the label to tail truncation. Doing that there rather than for every badge means that one which never gets a limit keeps its present line break mode as well as its present size.

Take padding of 4 by 2 and a label whose natural size is 300 by 13. Today the height is 17 and the width 308, and without a limit that stays so. With a limit of 200 the badge becomes 200 wide, the label gets 192, and the existing centring puts it at x = 4, so the padding is kept on both sides. The awkward case is a limit below the height: with the default padding of 6 by 1 and a label of 7 by 13, the badge is 19 wide and 15 high. A limit of 10 gives 15 rather than 10, because roundness wins, and the label is left with 3. Very large horizontal padding could push the label's share below zero, so I stop it at zero.

A test should pin the unlimited size, the 200 case with equal margins, the limit smaller than the height, and a return to the natural width once the limit is set back to zero. It should also check that text which already fits is not narrowed. Tooltips with several lines deserve a look on screen, since tail truncation probably applies to each line separately. The chart view still has to set a limit before it benefits; that is a separate step for its owner.

@@ -12,6 +12,7 @@
 		private NSTextField m_aLabel;
 		private CGSize m_aPadding = new CGSize(6, 1);
 		private NSColor m_aBackgroundColor = NSColor.Red;
+		private nfloat m_nMaxWidth = 0;
 
 		/// <summary>
 		/// Creates an empty badge.
@@ -40,6 +41,21 @@
 			set { m_aPadding = value; SizeToFit(); }
 			}
 
+		/// <summary>
+		/// The largest width of the whole badge, padding included. Longer text is truncated
+		/// with an ellipsis. Zero or less means no limit.
+		/// </summary>
+		public nfloat MaxWidth
+			{
+			get { return m_nMaxWidth; }
+			set
+				{
+				m_nMaxWidth = value;
+				m_aLabel.LineBreakMode = NSLineBreakMode.TruncatingTail;
+				SizeToFit();
+				}
+			}
+
 		/// <summary>The badge's colour.</summary>
 		public NSColor BackgroundColor
 			{
@@ -62,7 +78,8 @@
 			}
 
 		/// <summary>
-		/// Makes the badge as large as its text and padding (at least round).
+		/// Makes the badge as large as its text and padding (at least round),
+		/// but not wider than <see cref="MaxWidth"/> if that is set.
 		/// </summary>
 		public void SizeToFit()
 			{
@@ -70,6 +87,13 @@
 			CGSize aText = m_aLabel.Frame.Size;
 			nfloat nHeight = aText.Height + 2 * m_aPadding.Height;
 			nfloat nWidth = (nfloat)Math.Max((double)nHeight, (double)(aText.Width + 2 * m_aPadding.Width));
+			if (m_nMaxWidth > 0 && nWidth > m_nMaxWidth)
+				{
+				// Staying round is more important than the limit; the label gets what the padding leaves.
+				nWidth = (nfloat)Math.Max((double)nHeight, (double)m_nMaxWidth);
+				double nAvailable = Math.Max(0.0, (double)(nWidth - 2 * m_aPadding.Width));
+				aText = new CGSize((nfloat)Math.Min((double)aText.Width, nAvailable), aText.Height);
+				}
 			SetFrameSize(new CGSize(nWidth, nHeight));
 			m_aLabel.Frame = new CGRect((nWidth - aText.Width) / 2, m_aPadding.Height, aText.Width, aText.Height);
 			}
